A searching agent picks its next point uniformly at random from everything it has not visited. It can therefore run the length of the level, pass close to several points on the way, and then come back for each of them. The search looks aimless and takes far longer than it should.

It should work through the area locally: prefer unsearched points near the agent while staying somewhat unpredictable, and count points it walks close by as searched. Empty target slots should not be chosen. When nothing is left, it should report NotFoundEnemies as today, even if that now comes sooner.

When the agent is not navigating, Update compares the size of searchedPathIDList with moveTargets.Length. If there is room, it draws an index with Random.Range over the whole array and redraws until it gets one that is not in the list. That index is recorded at once and the agent is sent there. Nothing in the draw looks at where the agent stands, so a point beside it and a point at the far end of the level are equally likely.

The second half of the problem is what gets recorded. Apart from the current target seeded on enable, only the drawn index goes into the list, at the moment it is drawn. Points the agent comes close to during a leg leave no trace, so they stay eligible and the agent is sent back to them later. The two faults compound: random order produces long legs, and long legs pass many points that earn no credit.

A straight corridor shows it. Take six targets at x = 0, 10, 20, 30, 40 and 50, with the agent at 0 and index 0 already recorded as the seeded current target. Today the order 5, 1, 4, 2, 3 is as likely as any other. Its legs are 50, 40, 30, 20 and 10, which makes 150 units of travel, although the first leg alone went past every remaining point.

With the new behaviour the first draw on that corridor is between indices 1, 2 and 3, the three nearest unsearched points. Say it gives 2. On the way to x = 20 the agent comes within two units of x = 10, so index 1 is recorded in passing. From 20 the candidates are 3, 4 and 5. If 5 comes up, 3 and 4 are recorded on that leg, and the next pick finds nothing left. The whole search is 50 units long, and on this layout any sequence of draws gives the same total, because every leg leads forward.

I do not want to go strictly to the nearest point each time. That would be the shortest change, but it makes the route fully determined by the starting position, and a player would learn it quickly. The present design is clearly meant to be random. Drawing from the three nearest keeps that intent and bounds how far the agent is tempted to wander. With fewer than three points left, the draw simply shrinks to what remains.

Distance here is the straight line between the agent and the target. Walking distance along the navigation mesh would be truer when a wall separates the two, but it means computing a path for each candidate, and the code so far only ever asks the agent for SetDestination. A straight line is wrong only in the ranking, never in whether a point can be chosen, so the cost of a bad guess is one longer leg. I accept that.

The passing radius needs more care, because there a wrong answer skips a point altogether. Two units is close enough that an agent walking by has in effect been at the spot. I measure in all three dimensions, so a point one storey up is normally outside the radius. A point just behind a thin wall can still be credited wrongly. A visibility ray would settle that, but it would need decisions about layers and eye height that I would rather leave to whoever tunes the levels, so both numbers become named constants next to the list.

The marking runs at the start of every Update, before the navigation check. If it ran only when the agent stopped, it would miss exactly the points that matter, the ones passed mid-leg. Doing it first also means that on the frame the agent stops, anything around the stopping place is recorded before the next pick. The cost is one pass over the targets per frame with a list lookup for each, which is small for the handful of points a patrol route probably has.

I considered turning the bookkeeping round and keeping a list of unsearched points, filled once when the behaviour is enabled and emptied as points are covered. It would make the lookup unnecessary. It would also freeze the set of targets at that moment, whereas the present code reads moveTargets.Length each time it decides. Whether moveTargets is always complete by enable time would have to be checked in the base class, so I keep searchedPathIDList as the record and rebuild the candidates at each pick. The candidate list is allocated once in Awake and reused.

Only the front of the candidate list has to be in order, so I select the nearest few by swapping them forward and do not sort the rest. The comparison is strict, so of two equally distant points the one further forward in the list is kept. The rejection loop disappears as well. It did end, but with one free index out of six it needed six draws on average to hit it, while a draw from a list of valid candidates succeeds the first time.

Empty slots in moveTargets change a little. Today such an index can be drawn: it is recorded, the check before SetDestination fails, and that Update passes without sending the agent anywhere. The new pick ignores empty slots, so curTargetID never lands on one, and a search whose only remaining entries are empty reports NotFoundEnemies at once. The existing check before SetDestination stays, since it still covers a missing agent.

A missing agent is the other case to keep sane. Both the marking and the ranking need its position. Without one the marking does nothing and the pick falls back to a uniform draw over all candidates, so points are still used up and the search still ends, as the present loop would have it. Also, moveTargets is now read on every Update and not just when the agent is idle. An array that is not yet assigned would fail earlier than before, though the present code would fail on it as well as soon as navigation stopped.

The end of the search comes from the pick itself. It returns -1 when no usable point is left, and Update then takes the existing branch that triggers NotFoundEnemies. In that branch curTargetID keeps its last value, as it does now. The visible consequence is timing: the trigger can fire noticeably sooner, and if all targets sit within two units of the agent it fires on the first idle Update. That seems right for an area so small, but the transition out of search should be watched for such layouts.

A test should use the corridor and pin down that the first pick is always index 1, 2 or 3 and never 4 or 5, that no index is picked twice, and that index 1 is not picked after the agent has moved past x = 10. It should also check a point just inside and just outside two units, an array with an empty slot, a single remaining point, and an empty array, which must go straight to NotFoundEnemies. The header comment and the remark on arrival describe the old selection, so they need to follow the new one.

@@ -1,8 +1,9 @@
 /*
- * Search behaviour that visits the move targets in random order without repeats. Whenever the
- * agent is not navigating, it draws a random unvisited index, records it and sends the agent
- * there. Once every index has been recorded it reports NotFoundEnemies. The visited list is
- * cleared on each enable and seeded with the current target.
+ * Search behaviour that sweeps the move targets outward from the agent without repeats. Whenever
+ * the agent is not navigating, it draws one of the nearest unsearched points at random, records
+ * it and sends the agent there. Points the agent passes closely on the way are recorded too.
+ * Once no usable point is left it reports NotFoundEnemies. The searched list is cleared on each
+ * enable and seeded with the current target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,23 @@
 {
 	// 已经搜索过的路径点
 	List<int> searchedPathIDList;
+
+	// 还没有搜索过的路径点, 每次选点时重新填充
+	List<int> candidatePathIDList;
+
+	// The next point is drawn from this many of the nearest unsearched points. 1 would make the
+	// route predictable, a large value makes the agent criss-cross the level.
+	const int NearestCandidateCount = 3;
+
+	// An unsearched point within this distance of the agent counts as searched in passing.
+	const float PassingSearchRadius = 2.0f;
 	
 	public override void Awake()
 	{
 		base.Awake();
 		
 		searchedPathIDList = new List<int>();
+		candidatePathIDList = new List<int>();
 	}
 	
 	public override void OnEnable()
@@ -40,29 +52,18 @@
 	
 	public override void Update()
 	{
+		// Runs while navigating as well, so that points passed in the middle of a leg count.
+		MarkPassedPathPoints();
+
 		if(!IsNavigateing())
 		{
+			int nextPathID = PickNextPathID();
+
 			// 如果还没有搜索完毕
-			if (searchedPathIDList.Count < moveTargets.Length)
-			{
-                // 随机获取下一个没有搜索过的路径点ID
-				curTargetID = -1;
-				// Rejection sampling: an index already in the list is redrawn until an unused one
-				// appears. The count check above leaves at least one unused index, so the loop
-				// ends.
-				while(curTargetID < 0)
-				{
-					curTargetID = Random.Range(0, moveTargets.Length);
-					
-					if (FindSearchedPathID(curTargetID) == -1) 
-					{
-						searchedPathIDList.Add(curTargetID);
-					}
-					else
-					{
-						curTargetID = -1;
-					}
-				}
+			if (nextPathID >= 0)
+			{
+				curTargetID = nextPathID;
+				searchedPathIDList.Add(curTargetID);
 
 				if (agent && moveTargets[curTargetID])
                	{                   
@@ -78,7 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Arrival does nothing here; Update picks the next point once navigation stops.
+	/// Arrival does nothing here; Update records the points around the agent and picks the next
+	/// one once navigation stops.
 	/// </summary>
 	protected override void OnArriveDestination()
 	{
@@ -117,6 +119,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records every unsearched point within PassingSearchRadius of the agent as searched.
+	/// </summary>
+	void MarkPassedPathPoints()
+	{
+		if (!agent)
+		{
+			return;
+		}
+
+		for (int i = 0, iMax = moveTargets.Length; i < iMax; i++)
+		{
+			if (moveTargets[i] && FindSearchedPathID(i) == -1
+				&& SqrDistanceToAgent(i) <= PassingSearchRadius * PassingSearchRadius)
+			{
+				searchedPathIDList.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one of the nearest unsearched points at random. Empty target slots are ignored.
+	/// Returns -1 when no point is left.
+	/// </summary>
+	int PickNextPathID()
+	{
+		candidatePathIDList.Clear();
+
+		for (int i = 0, iMax = moveTargets.Length; i < iMax; i++)
+		{
+			if (moveTargets[i] && FindSearchedPathID(i) == -1)
+			{
+				candidatePathIDList.Add(i);
+			}
+		}
+
+		int drawCount = candidatePathIDList.Count;
+		if (drawCount == 0)
+		{
+			return -1;
+		}
+
+		// Without an agent there is no distance to compare, so all candidates stay in the draw.
+		if (agent)
+		{
+			drawCount = Mathf.Min(NearestCandidateCount, drawCount);
+
+			// Only the front of the list is drawn from, so only that part is put in order.
+			for (int i = 0; i < drawCount; i++)
+			{
+				int nearest = i;
+				for (int j = i + 1; j < candidatePathIDList.Count; j++)
+				{
+					if (SqrDistanceToAgent(candidatePathIDList[j]) < SqrDistanceToAgent(candidatePathIDList[nearest]))
+					{
+						nearest = j;
+					}
+				}
+
+				int nearestID = candidatePathIDList[nearest];
+				candidatePathIDList[nearest] = candidatePathIDList[i];
+				candidatePathIDList[i] = nearestID;
+			}
+		}
+
+		return candidatePathIDList[Random.Range(0, drawCount)];
+	}
+
+	// Straight-line distance, squared. The agent and the target must both exist.
+	float SqrDistanceToAgent(int id)
+	{
+		return (moveTargets[id].position - agent.transform.position).sqrMagnitude;
+	}
+
 	// 查找已经搜索的路径点
 	int FindSearchedPathID(int id)
 	{
